The final boss's tail-whip counter fires when it shouldn't. A boss whose health has already run out can still whip someone who lunges or slides in from behind, which throws it into its block and hurts a player who has just won. Each vulnerability check also lands a fresh whip, so one lunge checked on several frames can punish the attacker several times. Once defeated, the boss should be open to every lunge and slide and never counter. While it is alive, the same attacker should be whipped at most once per quarter second, with further attempts still blocked.

The counter hangs off two methods that look like plain questions, IsVulnerableToLungeBy and IsVulnerableToSlideBy. Each works out a boolean and, when the answer is no, calls CommenceTailWhipFX before returning. That helper puts the boss in Block_Behind and hits the attacker back. So asking whether the boss can be hurt may itself hurt somebody, and the conditions around that side effect need to be tight. At present they are loose in two ways.

The first gap is defeat. Hit returns straight away when Health is zero or less, so the class already treats that as the end of the fight. The vulnerability checks never look at Health. They look at facing and at a few states: Confused, Stunned, Beaten and Sprint, with Hammernado added for slides. A boss with no health left that is in any other state and has its back to the attacker still counts as guarded, and it whips.

Beaten is in that list, so a defeated boss that has reached that state is already safe to approach. The problem is the time before it gets there, or any route to its end that goes through another state. The final blow also adds a slow-motion timescale mod, which probably stretches that period for the player. A whip then pulls the boss into Block_Behind in the middle of its defeat and damages the winner.

Take a boss at Health 0, facing away, in none of the listed states. Under the present lines a lunge gets false, the boss changes to Block_Behind and the attacker is hit. Under the new lines IsGuardOpenTo returns true because HasTakenFinalBlow is true, so the lunge gets true, the state is left alone and nobody is whipped. A slide gives the same pair of results.

I choose true over false for the defeated case because a defeated boss that happens to face its attacker already answers true today. Returning false without a whip would leave the result dependent on which way the boss fell, and callers would probably treat the attacker as having bounced off a guard that no longer exists. Answering true is harmless for damage as well, since Hit ignores anything that arrives once health is gone.

Adding more states to the list is the other obvious route, and I reject it. It would mean guessing each state the boss may pass through after the final blow, and a later state would reopen the hole. Health is the fact that Hit itself relies on, so I give that test one name and use it in Hit's early return, in the final-blow check and in the guard check. Those first two keep exactly the same comparison.

The second gap is repetition. Nothing in the present methods remembers that a whip has just landed, so every false answer brings another one. Whether a lunge is checked once or on every overlapping frame is decided by the calling code, and that still has to be checked. A method phrased as a question should not multiply damage just because it is asked more than once, so I want the protection here either way.

Suppose the boss is alive and one attacker behind it is checked at game times 10.00, 10.02 and 10.04. The present lines whip three times and enter Block_Behind three times; if each whip deals 5 damage, the attacker can take 15. With the new lines the first check whips and records 10.00. The other two are 0.02 and 0.04 seconds later, under the 0.25 delay, so they return false without a whip, and the total is 5. A check at 10.25 whips again, because the comparison is greater than or equal.

The boss stays guarded during the delay. The repeated checks still answer false, so the attacker gains no free hit by pressing in straight after being whipped. The cost is that a really separate second lunge by the same attacker inside a quarter second is blocked without a counter. That seems a fair trade, though the number is my own tuning choice and worth trying in play.

I considered using Block_Behind itself as the memory, whipping only when the boss is not already in it. That would also spare a second attacker who arrives while the first is being punished, and it would skip a deserved counter if the boss had entered that state for some other reason. A short delay that runs out on its own avoids both.

A single remembered attacker is not enough either. With two attackers overlapping the boss, the checks could alternate between them, and each would overwrite the other's record, so both would be whipped on every frame. I therefore keep the latest whip time per attacker in a dictionary keyed by Actor, which needs the generic collections import. Each attacker has a separate delay, and whipping one never shields another.

The time goes into the dictionary at the start of CommenceTailWhipFX, before the state change and before the attacker is hit. If either of those leads back into a vulnerability check, the whip already counts. I use Time.time, so the delay follows game time and stretches along with the lunge if the game is slowed. Destroy clears the dictionary, so the boss holds no references to old attackers and carries nothing over if the object is ever used again.

The two public methods keep their signatures and share one guard check. The slide version still adds Hammernado, and the lunge version still lacks it, so a lunge from behind during the spin is countered as before. For a living boss the returned value is the same in every case; only the repeated whip goes away. Other code singles this class out by type when handling the game mode and pickups, and the type itself does not change.

Tests should pin down the defeated boss first: at zero health, facing away and outside the listed states, both checks return true, the state stays put and the attacker takes no hit. For a living boss, two checks by one attacker within the delay should both return false and land one whip, a check at or after 0.25 seconds should land another, and a second attacker inside the delay should still be whipped. A slide during Hammernado should return true while a lunge from behind returns false. A lunge followed at once by a slide from the same attacker should also count as one whip, since both methods share the same record.

@@ -3,8 +3,10 @@
  * pickup beeline, under a GlobalState_GreySquirrel. Each hit speeds it up as health drops. The
  * killing blow queues a FinalBossDefeatedEvent and slows global time until Death or Destroy
  * removes the timescale mod. Lunges and slides it isn't vulnerable to become a tail-whip counter
- * that puts it in Block_Behind and hits the attacker back.
+ * that puts it in Block_Behind and hits the attacker back, at most once per attacker within a
+ * short delay. With no health left it is open to every lunge and slide and never counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Briralio.AI;
 
@@ -26,6 +28,20 @@
         private const float COUNTER_CHANCE_01 = 1f;
         private const float LOW_HP_SPEED_BOOST = 0.3f;
         private const float FINAL_BLOW_SLOWMO_MULTIPLIER = 0.25f;
+
+        // Seconds of game time that must pass before the same attacker can be tail-whipped again.
+        private const float TAIL_WHIP_REPEAT_DELAY = 0.25f;
+
+        // Game time of the latest tail whip, per attacker.
+        private readonly Dictionary<Actor, float> tailWhipTimes = new Dictionary<Actor, float>();
+
+        /// <summary>
+        /// True once the boss has no health left, whatever state it is in at that moment.
+        /// </summary>
+        private bool HasTakenFinalBlow
+        {
+            get { return Health <= 0; }
+        }
 
         protected override void SetupUniqueFSMStates()
         {
@@ -59,7 +75,7 @@
         {
             // Hits on an already defeated boss are ignored, so the defeat event and slow motion
             // can't be triggered again here.
-            if (Health <= 0)
+            if (HasTakenFinalBlow)
                 return;
 
             base.Hit(damageInfo);
@@ -69,7 +85,7 @@
             AddSpeedModifier(this, 1f + LOW_HP_SPEED_BOOST * (1f - Health01));
 
             // Health reaching zero on this hit marks the final blow.
-            if (Health <= 0)
+            if (HasTakenFinalBlow)
             {
                 EventManager.QueueGlobalEvent(new FinalBossDefeatedEvent(this, 0f));
                 ServiceLocator<TimescaleProvider>.GetService().AddTimescaleMod(this, FINAL_BLOW_SLOWMO_MULTIPLIER);
@@ -87,36 +103,69 @@
         protected override void Destroy()
         {
             base.Destroy();
+            // Don't hold on to old attackers once the boss is gone.
+            tailWhipTimes.Clear();
             ServiceLocator<TimescaleProvider>.GetService().RemoveTimescaleMod(this);
         }
 
         public override bool IsVulnerableToLungeBy(Actor attacker)
         {
-            // It is vulnerable only when facing the attacker or in the Confused, Stunned, Beaten
-            // or Sprint state; any other lunge triggers the counter.
-            bool isVulnerable = IsFacing(attacker.Position) || IsInState(ActionType.Confused)
-                || IsInState(ActionType.Stunned) || IsInState(ActionType.Beaten) || IsInState(ActionType.Sprint);
-
-            if (!isVulnerable)
+            return ResolveCounter(attacker, IsGuardOpenTo(attacker));
+        }
+
+        public override bool IsVulnerableToSlideBy(Actor attacker)
+        {
+            // Same as the lunge check, plus the Hammernado state.
+            bool isVulnerable = IsGuardOpenTo(attacker) || IsInState(ActionType.Hammernado);
+
+            return ResolveCounter(attacker, isVulnerable);
+        }
+
+        /// <summary>
+        /// Whether a lunge or slide by this attacker gets through. This only answers the question;
+        /// it never starts the counter.
+        /// </summary>
+        private bool IsGuardOpenTo(Actor attacker)
+        {
+            // A defeated boss has no guard left, even if it hasn't reached the Beaten state yet.
+            if (HasTakenFinalBlow)
+                return true;
+
+            // Otherwise it is open only when facing the attacker or in the Confused, Stunned,
+            // Beaten or Sprint state.
+            return IsFacing(attacker.Position)
+                || IsInState(ActionType.Confused)
+                || IsInState(ActionType.Stunned)
+                || IsInState(ActionType.Beaten)
+                || IsInState(ActionType.Sprint);
+        }
+
+        /// <summary>
+        /// Counters an attack that didn't get through, then passes the vulnerability on.
+        /// </summary>
+        private bool ResolveCounter(Actor attacker, bool isVulnerable)
+        {
+            // A repeated check within the delay is still blocked, but doesn't whip again.
+            if (!isVulnerable && CanTailWhip(attacker))
                 CommenceTailWhipFX(attacker);
 
             return isVulnerable;
         }
 
-        public override bool IsVulnerableToSlideBy(Actor attacker)
-        {
-            // Same as the lunge check, plus the Hammernado state.
-            bool isVulnerable = IsFacing(attacker.Position) || IsInState(ActionType.Hammernado) || IsInState(ActionType.Confused)
-                || IsInState(ActionType.Stunned) || IsInState(ActionType.Beaten) || IsInState(ActionType.Sprint);
-
-            if (!isVulnerable)
-                CommenceTailWhipFX(attacker);
-
-            return isVulnerable;
+        private bool CanTailWhip(Actor attacker)
+        {
+            float lastWhipTime;
+            if (!tailWhipTimes.TryGetValue(attacker, out lastWhipTime))
+                return true;
+
+            return Time.time - lastWhipTime >= TAIL_WHIP_REPEAT_DELAY;
         }
 
         private void CommenceTailWhipFX(Actor attacker)
         {
+            // Recorded first, so a check made while the counter plays out already sees this whip.
+            tailWhipTimes[attacker] = Time.time;
+
             ChangeState(ActionType.Block_Behind);
 
             // The counter hits the attacker with the damage amount stored in this boss's own
